The tactical event panel can end up with a size that is not a number, and it then saves that size for the next session. Clamping does not stop this, and nothing is logged. An inspector setup whose minimum size exceeds its maximum is also accepted silently and makes the panel jump between limits. An unusable size should never be applied or saved, and an unusable saved value should give way to the startup size. Reversed limits should still work as a range. Each problem should leave a clear log message, without flooding the log during a drag. Valid sizes and existing saved settings must behave as before.

The weak point is SetSize. It clamps each axis between m_minSize and m_maxSize, writes the result to the background's localScale, and then stores what localScale holds in PlayerPrefs. That looks safe because every size passes through Mathf.Clamp, but Mathf.Clamp only replaces a value that compares below the minimum or above the maximum. NaN compares false both ways, so it comes out of the clamp unchanged.

A NaN can arise in AdjustBackground. Both scaleX and scaleY are a match scale divided by pixelAdjust. If the match scale and pixelAdjust are both zero, for instance because the UI root has not settled yet, 0 / 0 gives NaN. The test for scaleX == 0 just below does not catch it, because NaN == 0 is false. From there the NaN most likely reaches the new size through the division by that scale.

The consequence outlasts the drag. Unless the engine refuses the assignment, localScale becomes NaN and the same value goes to PlayerPrefs. On the next start OnyxAwake reads the two keys and passes them straight to SetSize. The startup size given to GetFloat only helps when a key is missing, not when it holds a bad value. If PlayerPrefs returns the NaN, the panel starts broken again, and no message says why.

Take a delta of (0, 30) with match scales of 0 and a pixelAdjust of 0. Today scaleX and scaleY are both NaN, the method carries on, and SetSize has nothing that stops a NaN size. With the new check, AdjustBackground returns before it touches the delta, the panel keeps its size, and the log shows the two match scales and the pixel size adjustment. With match scales of 1 and a pixelAdjust of 1, both scales are 1 and the method continues exactly as it does now.

I reject the whole drag when either axis is NaN instead of treating the bad axis as zero movement. The existing zero test already means "no movement on this axis", and folding NaN into it would hide a broken scale behind a panel that simply does not respond. I check only for NaN, not for infinity: a nonzero match scale over a zero pixelAdjust gives infinity, and dividing a finite delta by that yields zero, which does no harm to the size.

SetSize still needs its own check, because it is the last step before the value is applied and persisted. A NaN could also come in with the delta itself or from a background whose scale is already bad. If either component is NaN, SetSize now reports it and returns before the clamp, so neither localScale nor the stored values change. Checking only in SetSize would protect the data, but the message could not say which scale values caused the problem, so AdjustBackground keeps its more specific report.

For the saved values I want recovery and not just refusal. A small loader reads one key, and if the value is NaN it logs the key and the startup size it falls back to, then returns that size. SetSize then clamps and stores it, so the bad entry is overwritten and the warning should not come back at the next start. Each axis is handled separately: if the saved width is NaN and the saved height is 600, the width falls back and the 600 survives. The key strings move into constants because loading and saving must agree on them, and their text stays the same, so existing settings are still found.

The limits are the other gap. They are serialized fields, so the inspector can hold a minimum above the maximum. With a minimum height of 800 and a maximum of 250, Mathf.Clamp turns 500 into 800, because 500 is below the minimum, and turns 900 into 250, because 900 is above the maximum. Nothing between the two can ever be reached. After the new check the limits are 250 and 800, so 500 stays 500 and 900 becomes 800.

That check runs in OnyxAwake before the saved size is applied, since SetSize depends on the limits. I log it as an error because it is a setup mistake that somebody should correct, and the message prints both vectors as configured. The component-wise minimum and maximum put only the reversed axis right. The defaults, (400, 250) and (400, 800), have equal widths, which is a legitimate way to fix the width, so equal values must pass without a message.

Logging needs some restraint, because a drag can deliver a delta on every frame. A flag makes the rejected-size warning appear once, and the next valid size clears it so that a later failure is reported again. The load warning does not need the flag, since it can occur at most once per axis at startup.

A test should pin down that a NaN on either axis leaves both localScale and the stored values alone, and that a NaN stored under one key yields the clamped startup value for that axis only. It should also cover reversed limits on a single axis, equal limits that produce no error, and several bad drags in a row that produce one warning. Finally, an ordinary saved size such as (400, 600) must come back as (400, 600).

@@ -16,19 +16,24 @@
 		[SerializeField] private Vector2 m_minSize = new Vector2(400,250);		// Minimum size of the background
 		[SerializeField] private Vector2 m_maxSize = new Vector2(400,800);		// Maximum size of the background
 		private Vector2 m_defaultSize;							// The size of the background at startup
+		private bool m_reportedBadSize;							// True once a rejected size was logged, cleared by the next valid size
+
+		private const string SizeXKey = "TacticalHudSizeX";		// PlayerPrefs key of the saved width
+		private const string SizeYKey = "TacticalHudSizeY";		// PlayerPrefs key of the saved height
 
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
 
 			m_defaultSize = m_background.transform.localScale;
+			CheckSizeLimits();
 
 			// subscribe to resizing inputs
 			UIEventListener.Get(m_bottomHandle.gameObject).onDrag += OnHandleBottom;
 
 			// load from disk if available
-			SetSize(new Vector2(PlayerPrefs.GetFloat("TacticalHudSizeX", m_defaultSize.x),
-								PlayerPrefs.GetFloat("TacticalHudSizeY", m_defaultSize.y)));
+			SetSize(new Vector2(LoadSavedSize(SizeXKey, m_defaultSize.x),
+								LoadSavedSize(SizeYKey, m_defaultSize.y)));
 
 			TacticalModeManager.OnTurnStart.Subscribe(OnTurnStart);
 		}
@@ -60,8 +65,16 @@
 		private void AdjustBackground(Vector2 delta)
 		{
 			float pixelAdjust = InGameUIManager.Root.pixelSizeAdjustment;
-			float scaleX = m_matchScale.GetScaleX() / pixelAdjust;
-			float scaleY = m_matchScale.GetScaleY() / pixelAdjust;
+			float matchX = m_matchScale.GetScaleX();
+			float matchY = m_matchScale.GetScaleY();
+			float scaleX = matchX / pixelAdjust;
+			float scaleY = matchY / pixelAdjust;
+			if (float.IsNaN(scaleX) || float.IsNaN(scaleY))
+			{
+				ReportRejectedSize(string.Format("cannot apply a drag with match scale ({0}, {1}) and pixel size adjustment {2}",
+												matchX, matchY, pixelAdjust));
+				return;
+			}
 			if (scaleX == 0)
 			{
 				delta.x = 0;
@@ -83,16 +96,66 @@
 			SetSize(new Vector2(resultingSizeX, resultingSizeY));
 		}
 
+		/// <summary>
+		/// Reports size limits that are reversed in the inspector and puts them in order
+		/// </summary>
+		private void CheckSizeLimits()
+		{
+			if (m_minSize.x > m_maxSize.x || m_minSize.y > m_maxSize.y)
+			{
+				Debug.LogError(string.Format("UITacticalEventHud: minimum size {0} exceeds maximum size {1}, swapping the reversed limits.",
+											m_minSize, m_maxSize), this);
+				Vector2 smallest = Vector2.Min(m_minSize, m_maxSize);
+				m_maxSize = Vector2.Max(m_minSize, m_maxSize);
+				m_minSize = smallest;
+			}
+		}
+
+		/// <summary>
+		/// Reads one saved dimension, or returns the fallback if the saved value is not a number
+		/// </summary>
+		private float LoadSavedSize(string key, float fallback)
+		{
+			float saved = PlayerPrefs.GetFloat(key, fallback);
+			if (float.IsNaN(saved))
+			{
+				Debug.LogWarning(string.Format("UITacticalEventHud: saved value of {0} is not a number, falling back to the startup size {1}.",
+											key, fallback), this);
+				return fallback;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Logs why a size was rejected, only once in a row because a drag can fail every frame
+		/// </summary>
+		private void ReportRejectedSize(string reason)
+		{
+			if (!m_reportedBadSize)
+			{
+				m_reportedBadSize = true;
+				Debug.LogWarning("UITacticalEventHud: " + reason + ", keeping the current panel size.", this);
+			}
+		}
+
 		private void SetSize(Vector2 size)
 		{
+			// Mathf.Clamp lets NaN through, so stop it before it is applied and saved
+			if (float.IsNaN(size.x) || float.IsNaN(size.y))
+			{
+				ReportRejectedSize(string.Format("size ({0}, {1}) is not a number", size.x, size.y));
+				return;
+			}
+			m_reportedBadSize = false;
+
 			size.x = Mathf.Clamp(size.x, m_minSize.x, m_maxSize.x);
 			size.y = Mathf.Clamp(size.y, m_minSize.y, m_maxSize.y);
 
 			m_background.transform.localScale = new Vector3(size.x, size.y, m_background.transform.localScale.z);
 
 			// persist
-			PlayerPrefs.SetFloat("TacticalHudSizeX", m_background.transform.localScale.x);
-			PlayerPrefs.SetFloat("TacticalHudSizeY", m_background.transform.localScale.y);
+			PlayerPrefs.SetFloat(SizeXKey, m_background.transform.localScale.x);
+			PlayerPrefs.SetFloat(SizeYKey, m_background.transform.localScale.y);
 		}
 	}
 } //end namespace Game.UI
